The loop tests only cover the 'Yoyo' loop type, so nothing shows that a 'Restart' loop jumps back to its start for each loop. The yoyo test also never checks that its loop type string was accepted without a logged error.

The only loop coverage today is the yoyo test. It sets `SetLoops(2, 'Yoyo')` and checks positions at chosen frames. It never asserts `run.errors`, unlike most of its neighbours. If the binding rejected the loop type string, logged it and fell back to a default, the test could still pass. The frames it samples might happen to match either way. So I want the yoyo test to demand an empty error list, and I want a second loop type covered.

Every frame advances tweens by 0.25 s, and tweens made in main.lua start playing on frame 2. After the focus on frame k, a tween has therefore run (k-1) × 0.25 s. The first test relies on this: its 1 s tweens are half done at frame 3.

The new case is a linear 1 s move to x 4 with `SetLoops(2, 'Restart')`. I avoid a 0.5 s duration here. With a linear ease, a restart loop and a yoyo loop both sit at x 2 half way into the second loop, so that check could not tell them apart. With a 1 s duration, frame 6 is 1.25 s in, a quarter into the second loop. A restart loop gives x 1 there. A yoyo would give x 3. Frame 2 is 0.25 s in and also gives x 1, with no completion yet. The tween finishes at 2.0 s, which is frame 9. Frame 10 is past that, so it should show x 4 with exactly one completion.

I stay off exact loop boundaries such as frames 5 and 9. At those instants the reported position depends on how DOTween settles a loop that has just ended, and the test should not rest on that. The new test also asserts an empty error list, so a loop type string that is not recognised fails it. I place it just before the yoyo test so the two loop cases sit together.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void ARestartLoopJumpsBackToTheStartForEachLoopAndCompletesOnce()
+    {
+        var run = RunAndLookAt(@"
+            local done = 0
+            local t = tr:DOMove({x=4,y=0,z=0}, 1)
+            t:SetEase('Linear')
+            t:SetLoops(2, 'Restart')
+            t:OnComplete(function() done = done + 1 end)
+            RegisterApplicationFocus(function() print(tostring(tr:GetPosition()), done) end)", 10, 2, 6, 10);
+
+        // Each loop runs from 0 to 4 over 1 s. Frame 2 is a quarter into the first loop at 1, and
+        // frame 6 a quarter into the second at 1 again, where a yoyo would be at 3. Frame 10 is
+        // past the end at 4 with one completion.
+        Assert.Equal(new[] { "(1.00, 0.00, 0.00)\t0", "(1.00, 0.00, 0.00)\t0", "(4.00, 0.00, 0.00)\t1" }, run.logs.ToArray());
+        Assert.Empty(run.errors);
+    }
+
+    [Fact]
     public void AYoyoLoopAfterADelayGoesThereAndBackThenCompletesOnce()
     {
         var run = RunAndLookAt(@"
@@ -77,6 +95,7 @@
         // and frame 9 shows it stays there.
         Assert.Equal(new[] { "(0.00, 0.00, 0.00)\t0", "(2.00, 0.00, 0.00)\t0", "(4.00, 0.00, 0.00)\t0",
             "(0.00, 0.00, 0.00)\t1", "(0.00, 0.00, 0.00)\t1" }, run.logs.ToArray());
+        Assert.Empty(run.errors);
     }
 
     [Fact]
